Every refresh of the crew accident section throws the user back to the first visible sub-tab. Someone reading the treatment details loses their place whenever the data reloads and has to click back. The replaced set of sub-tabs is also dropped without being cleaned up; only the set present at final teardown gets that. Please keep the user on the same sub-tab across a refresh when it is still available and visible, fall back to the first visible one otherwise, and clean up each replaced set. After the section itself is torn down, selection should start from the first visible tab again.

Refresh does one thing today: it calls InitialiseTabs, which assigns a brand new TabCollectionViewModel to Items and fills it again. Once there is something in it, SelectedItem is set to the first element whose IsVisible is true, and the collection is refreshed with Parameter. Nothing looks at what was selected in the collection being replaced, so the user's position is lost on every call, whatever the reason for the refresh.

The same assignment hides a second problem. Cleanup acts on whatever _items holds at that moment, which is only the most recent collection. Any collection replaced by an earlier refresh is simply dereferenced. If the sub-tabs subscribe to messages or hold on to the navigation context, which is probable for view models that have a Cleanup at all, the abandoned ones can stay alive and keep reacting. Both faults come from the moment of replacement, so I handle them together.

One alternative is to keep the existing collection and only refresh it, which would preserve the selection for free. The comment above the assignment says that rebuilding is meant to run the permission checks again each time, though, and reusing the tabs would either skip those checks or need logic to compare the old set with the new one. I prefer to leave the rebuild as it is and carry across the one piece of state that matters to the user.

That state cannot be the selected object itself, because the old instance does not belong to the new collection. An index is no better: the set of tabs depends on which keys are granted, so position one may be treatment on one refresh and the doctor's report on the next. The runtime type is stable. The comment on tab order names three distinct sub-tabs, so each kind should occur at most once and its type identifies it without a title or a new property on the sub-tabs.

I keep the type in a field, _selectedTabType, and not in a local variable. RememberSelectedTab only overwrites it when the current collection has a selected item. If one refresh leaves the collection empty or with no visible tab, SelectedItem is probably null afterwards, and a local value would forget the choice at that point. With the field, the next refresh that offers the tab again can still return to it.

The order of steps matters. Refresh calls RememberSelectedTab before InitialiseTabs, because replacing Items raises a property change, and a view with a two-way binding may clear SelectedItem on the collection it is leaving. Inside InitialiseTabs I hold the old collection in a local, assign the new one to Items, and only then clean up the old one. That way a bound view has already been told about the new collection before the old one is torn down.

Take a user with all three sub-tabs visible who has selected treatment. With the present lines, a refresh builds three new tabs and FirstOrDefault picks personal details, so the user is moved. With the new lines, _selectedTabType is the type of the treatment sub-tab, RestoreSelectedTab finds the visible tab of that type, and the new treatment instance becomes SelectedItem. The collection that was replaced has had its Cleanup called, which does not happen now.

Now suppose treatment is no longer granted on that refresh, leaving personal details and the doctor's report. The lookup by type yields null and the fallback picks personal details, exactly what the present lines give. The same holds if the treatment tab exists but is not visible, since the lookup requires IsVisible as well. On the first refresh _selectedTabType is null, no tab's GetType equals null, and the fallback again gives the first visible tab. When nothing is visible, both lookups give null and there is no selection, as today.

After such a fallback, the following refresh remembers personal details, because that is then the selected tab. I think this is right: the section follows what the user is actually looking at, and does not jump back to a tab that disappeared some time ago. Likewise, I do not reset the choice when Parameter changes to another report. Staying on treatment while the data changes seems the more useful reading of keeping one's place.

Cleanup has to clear the remembered type too. Without that, an instance refreshed again after being torn down would open on a tab from its previous life, whereas today it opens on the first visible one. I put the reset outside the null check on _items, so that it runs even when there is no collection. The class header and the summary on Refresh also need new wording, since one says that the first visible tab is selected and the other should mention the kept selection.

For callers, the constructor and the signature of Refresh stay as they are, so StartDetailViewModel, which adds this view model with the navigation context and the management flag, needs no change. What does differ is that code holding on to an old Items value after a refresh now holds a cleaned-up collection. It still has to be checked that the collection's Cleanup leaves the shared NavigationContext usable, and that a sub-tab with a load still in flight tolerates being cleaned up. Final teardown already calls the same method, but there nothing carries on using the context in this section.

A test should select the second tab, call Refresh, and assert that SelectedItem is a different instance of the same type. Further cases should cover the remembered tab being withheld or hidden, an empty refresh followed by one that offers the tab again, and Refresh after Cleanup starting at the first visible tab. One more should pin that the replaced collection is cleaned up once per refresh and that the new one is not, because mixing up those two references is the easiest mistake to make here.

@@ -2,9 +2,12 @@
  * Builds the child tabs of a crew accident section on every Refresh, adding the personal details,
  * treatment and doctor's report sub-tabs only when the matching HazOcs security key grants
  * permission. The management flag captured at construction is passed unchanged to each sub-tab.
- * Once filled, the collection gets the first visible tab selected and is refreshed with the
- * current Parameter. Cleanup tears the collection down before the base cleanup runs.
+ * Once filled, the collection gets the previously selected kind of sub-tab selected again, or the
+ * first visible tab when that one is not available, and is refreshed with the current Parameter.
+ * A collection replaced by a refresh is cleaned up straight away. Cleanup tears the last
+ * collection down before the base cleanup runs.
  */
+using System;
 using System.Linq;
 using EvraTo.Framework.Common.Module.Patterns.Tabs;
 using EvraTo.Framework.Common.Module.ViewModelBase;
@@ -22,6 +25,12 @@
         /// </summary>
         private bool _isVesselInManagement;
         private TabCollectionViewModel _items;
+
+        /// <summary>
+        /// Type of the sub-tab last seen selected when a refresh started, or null when there has been
+        /// none. The instances change on every refresh, so the type is what identifies a sub-tab.
+        /// </summary>
+        private Type _selectedTabType;
         #endregion
 
         #region Proeperties
@@ -42,10 +51,12 @@
 
         /// <summary>
         /// The argument itself is not read here; InitialiseTabs passes the Parameter property on to
-        /// the sub-tabs instead.
+        /// the sub-tabs instead. The user stays on the same kind of sub-tab when it is still visible.
         /// </summary>
         public override void Refresh(HazOccPreviewResponseViewModel parameter)
         {
+            // Must come first: replacing Items may make a bound view clear the old selection.
+            RememberSelectedTab();
             InitialiseTabs();
         }
         #region Private Methods
@@ -53,7 +64,15 @@
         {
             // A new collection replaces the previous one on every refresh, so the sub-tabs are
             // rebuilt and the permission checks run again each time.
+            TabCollectionViewModel previousItems = _items;
             Items = new TabCollectionViewModel(NavigationContext, false);
+
+            // The old collection is cleaned up only after Items has moved on, so that a bound view
+            // is not left showing sub-tabs that are already torn down.
+            if (previousItems != null)
+            {
+                previousItems.Cleanup();
+            }
 
             // The order of these checks fixes the tab order, so with all three keys granted the
             // tabs read personal details, treatment, doctor's report.
@@ -77,11 +96,34 @@
             // refreshed.
             if (Items != null && Items.Any())
             {
-                // FirstOrDefault yields null if none of the added tabs is visible, leaving no
-                // selection.
-                Items.SelectedItem = Items.FirstOrDefault(x => x.IsVisible);
+                RestoreSelectedTab();
                 Items.Refresh(Parameter);
             }
+        }
+
+        /// <summary>
+        /// Notes the type of the selected sub-tab. Without a selection the earlier type is kept, so a
+        /// refresh that shows no tabs does not lose the user's choice.
+        /// </summary>
+        private void RememberSelectedTab()
+        {
+            if (_items != null && _items.SelectedItem != null)
+            {
+                _selectedTabType = _items.SelectedItem.GetType();
+            }
+        }
+
+        /// <summary>
+        /// Selects the visible sub-tab of the remembered type, or else the first visible one.
+        /// </summary>
+        private void RestoreSelectedTab()
+        {
+            // Before anything has been remembered the type is null and matches no tab.
+            var rememberedTab = Items.FirstOrDefault(x => x.IsVisible && x.GetType() == _selectedTabType);
+
+            // FirstOrDefault yields null if none of the added tabs is visible, leaving no
+            // selection.
+            Items.SelectedItem = rememberedTab ?? Items.FirstOrDefault(x => x.IsVisible);
         }
 
         #endregion
@@ -98,6 +140,9 @@
                 _items = null;
             }
 
+            // A Refresh after this point starts from the first visible tab again.
+            _selectedTabType = null;
+
             base.Cleanup();
         }
 
